The record tests leave much of what ClearAllData does unchecked. They never look at the Advanced game after a clear, or at rotations, the saved ball position or the RBG ball count. They never check that a cleared state is still cleared after a restart. Nothing shows that best scores and config settings such as "effect" survive a clear. The config test also never restarts, so it cannot show that those keys persist. A player who clears a game should not find parts of it again, or lose their best scores. The tests should pin all of this down.

The first test writes "effect" as a string, sets the three best-score properties and writes "totalScore1010" as an int. It reads everything back through ReadIntConfig inside one Session. That shows which raw key each property uses. It does not show that the values reach disk, because the test never calls PlayerPrefs.Save or Engine.Reset. The second test does restart, but only to check the saved game. I want the first test to save and reset from the session's prefs path as well. After the reset it should read "effect" and "totalScore1010" again through the raw readers, and the best scores through BestScore, BestScoreAdvanced and BestScoreRBG. Reading the bests through the properties after the restart checks the property-to-key mapping in the other direction too. The using statement has to name its Session so that PrefsPath is reachable, as it already does in the second test.

In the second test, the ClearAllData section checks IsGameContinue, IsGameContinueRBG, AutoSaveScore, one classic number cell and one shape code. It also checks that BestScoreCatchCup and PlayTimeTrack are kept. Before the clear, the test also sets an Advanced cell to −1, a rotation, AutoSaveBallPosX, RBGBallCount and ball info. None of those is looked at after the clear. A ClearAllData that forgot the rotation grid, or left AutoSaveBallPosX at −12.5f, would pass today.

So after the clear I assert that IsGameContinueAdvanced is false, that GetASNumberAdvanced(0, 1) and GetASRotation(0, 1) give 0, that AutoSaveBallPosX gives 0f and that RBGBallCount gives 0. Take the ball position as an example. Today the test sets −12.5f and reads it back as −12.5f after the restart, and nothing looks at it again. With the new check, a reading of −12.5f after ClearAllData fails, and only 0f passes. The Advanced cell works the same way. It is −1 before the clear and must become 0, the same as the classic cell that goes from 7 to 0.

IsGameContinueAdvanced was already false before the clear, so asserting false afterwards is weak alone. I still want it next to the two other modes so the post-clear block covers all three. The comment above the clear mentions only the saved games and their cells in general. I am rewording it to name all three modes and the ball position, so it matches what the block now checks.

I leave GetBallInfo out of the post-clear checks. The test shows what it returns for a saved array, but nothing in the file shows what it returns once the data is gone. It could be an empty array, zeros or null. Pinning one of those would be a guess rather than a property of clearing.

The second gap is persistence of the clear itself. ClearAllData may only reset in-memory values, or it may delete keys without saving. Either way, a restart could bring back the game that was just cleared. That is the worst outcome for a player, who would see a "continue" option for a game they threw away. After the post-clear assertions I save, call Engine.Reset with session.PrefsPath again, and check that IsGameContinue and IsGameContinueRBG are still false. I also check that classic cell (6, 8) is still 0. BestScoreCatchCup must still be 9 and PlayTimeTrack still 1. The pair of kept values is the counterpart: a clear that persisted by wiping the whole store would lose them.

The third gap is what ClearAllData keeps. The existing test shows it keeps BestScoreCatchCup and PlayTimeTrack, so it probably spares best scores in general. Nothing checks the other three bests or the config store. The first test is about config keys, and the second is about saved games, so this fits best as a separate small test. It writes "effect" as "0", writes "totalScore1010" as 15 and sets the bests to 12, 13 and 14, the same values the first test uses. It then starts a classic game with AutoSaveScore 4 and cell (6, 8) set to 7, and calls ClearAllData.

After the clear, IsGameContinue must be false and the score and cell must be 0. The bests must still read 12, 13 and 14. ReadIntConfig("effect", 1) must still give 0, not its default of 1, and "totalScore1010" must still give 15. "effect" is a good probe because the first test establishes its unset default as 1. A clear that deleted config keys would show up as 1, not 0. I do not assert that IsGameContinue is true before the clear. The second test sets several fields before it checks continuation, and which of them it depends on is not settled here.

None of this touches RecordMgr. Only the test file changes, and I update the header comment so it describes the restart in the first test, the fuller checks and second reset in the second, and the new third test. No existing assertion is dropped or loosened. Every call I use already appears in the file with the same argument shapes: property reads, ReadIntConfig with a default, PlayerPrefs.Save and Engine.Reset.

@@ -1,9 +1,11 @@
 /*
  * Checks RecordMgr's stored values inside a Session built with false. The first test writes
  * through named properties and reads them back by raw config keys, which shows which key each
- * property uses. The second saves games in progress for several modes, saves and resets from the
- * session's prefs path, and reads them back. It then calls ClearAllData and checks what is cleared
- * and what is kept.
+ * property uses, and then reads them again after a save and a reset. The second saves games in
+ * progress for several modes, saves and resets from the session's prefs path, and reads them back.
+ * It then calls ClearAllData, checks what is cleared in every mode and what is kept, and checks
+ * that a further reset finds the cleared state. The third shows that ClearAllData leaves best
+ * scores and config settings alone.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,7 @@
     [Fact]
     public void ConfigAndBestScoresShareOneStoreUnderTheKeysTheirReadersUse()
     {
-        using (new Session(false))
+        using (Session session = new Session(false))
         {
             // "effect" gives its default of 1 while unset and 0 after the string "0" is written,
             // so string writes and int reads share one store.
@@ -30,6 +32,16 @@
             Assert.Equal(12, Record.ReadIntConfig("score", 0));
             Assert.Equal(13, Record.ReadIntConfig("scoreAdvanced", 0));
             Assert.Equal(14, Record.ReadIntConfig("bestScoreRBG", 0));
+            Assert.Equal(15, Record.ReadIntConfig("totalScore1010", 0));
+
+            // The same keys come back after a save and a reset, through both the raw readers and
+            // the named properties.
+            PlayerPrefs.Save();
+            Engine.Reset(session.PrefsPath);
+            Assert.Equal(0, Record.ReadIntConfig("effect", 1));
+            Assert.Equal(12, Record.BestScore);
+            Assert.Equal(13, Record.BestScoreAdvanced);
+            Assert.Equal(14, Record.BestScoreRBG);
             Assert.Equal(15, Record.ReadIntConfig("totalScore1010", 0));
         }
     }
@@ -66,16 +78,57 @@
             // The float array comes back exactly, including the fractional 1.5.
             Assert.Equal(new[] { 1.5f, 2, 3, 4 }, RecordMgr.GetBallInfo(0));
 
-            // ClearAllData drops the saved games and their cells but keeps BestScoreCatchCup and
-            // PlayTimeTrack. PlayTimeTrack reads 1 after the single ++ above.
+            // ClearAllData drops the saved games of all three modes, their cells and the ball
+            // position but keeps BestScoreCatchCup and PlayTimeTrack. PlayTimeTrack reads 1 after
+            // the single ++ above.
             Record.ClearAllData();
             Assert.False(Record.IsGameContinue);
+            Assert.False(Record.IsGameContinueAdvanced);
             Assert.False(Record.IsGameContinueRBG);
             Assert.Equal(0, Record.AutoSaveScore);
             Assert.Equal(0, Record.GetASNumber(6, 8));
             Assert.Equal(0, Record.GetASShapeCode(0, 1));
+            Assert.Equal(0, Record.GetASNumberAdvanced(0, 1));
+            Assert.Equal(0, Record.GetASRotation(0, 1));
+            Assert.Equal(0f, Record.AutoSaveBallPosX);
+            Assert.Equal(0, Record.RBGBallCount);
+            Assert.Equal(9, Record.BestScoreCatchCup);
+            Assert.Equal(1, Record.PlayTimeTrack);
+
+            // The cleared state is what a restart finds, not the games saved before it.
+            PlayerPrefs.Save();
+            Engine.Reset(session.PrefsPath);
+            Assert.False(Record.IsGameContinue);
+            Assert.False(Record.IsGameContinueRBG);
+            Assert.Equal(0, Record.GetASNumber(6, 8));
             Assert.Equal(9, Record.BestScoreCatchCup);
             Assert.Equal(1, Record.PlayTimeTrack);
         }
     }
+
+    [Fact]
+    public void ClearAllDataKeepsBestScoresAndConfig()
+    {
+        using (new Session(false))
+        {
+            Record.WriteConfig("effect", "0");
+            Record.WriteIntConfig("totalScore1010", 15);
+            Record.BestScore = 12;
+            Record.BestScoreAdvanced = 13;
+            Record.BestScoreRBG = 14;
+            Record.AutoSaveScore = 4;
+            Record.SetASNumber(6, 8, 7);
+
+            // The game in progress goes; the bests and the config settings stay.
+            Record.ClearAllData();
+            Assert.False(Record.IsGameContinue);
+            Assert.Equal(0, Record.AutoSaveScore);
+            Assert.Equal(0, Record.GetASNumber(6, 8));
+            Assert.Equal(12, Record.BestScore);
+            Assert.Equal(13, Record.BestScoreAdvanced);
+            Assert.Equal(14, Record.BestScoreRBG);
+            Assert.Equal(0, Record.ReadIntConfig("effect", 1));
+            Assert.Equal(15, Record.ReadIntConfig("totalScore1010", 0));
+        }
+    }
 }
